Converting a WPF image to a GDI+ bitmap writes every pixel twice and briefly holds two full-size buffers, which is wasteful for large images. Make the conversion write the pixels once, straight into the returned bitmap, carrying over colour and alpha values exactly, including in transparent areas.

BitmapSourceToBitmap2 allocates an unmanaged block of height * stride bytes, has CopyPixels fill it, wraps it in a temporary Bitmap, and returns new Bitmap(btm). That last step exists only because the wrapper does not own its memory: the block is freed in finally, so the result needs pixels of its own. The price is a second full-size allocation and a redraw of the whole image through GDI+, on every call.

I can drop the intermediate block by creating the result first as Format32bppArgb, locking it for writing, and letting CopyPixels write to Scan0. Returning the wrapper directly is no option, since its buffer would either be freed under it or leak. Going through a managed array would still leave two copies. The existing stride stays right, because rows of a 32-bit bitmap are exactly width * 4 bytes with no padding. With Marshal gone, the interop import has no purpose either.

For a 100 by 50 image the stride is 400 and the data is 20000 bytes. Today that means a 20000-byte unmanaged block plus a second bitmap of the same pixel size, each filled once; afterwards only the returned bitmap is filled. Opaque pixels come out the same. Translucent ones can differ slightly, because the redraw blends onto an empty surface: a pixel with blue 200 and alpha 0 probably comes back today as all zeros, whereas the direct copy keeps blue 200. I consider the exact value the better result, and it looks the same on screen.

UnlockBits has to run even when CopyPixels throws, so it belongs in finally, and the return comes after it so the caller never receives a locked bitmap. If the copy fails, the exception still propagates and the unreturned bitmap is left to its finalizer, which I accept for a rare failure. A test should convert a small image with opaque, half-transparent and fully transparent pixels, compare every channel with the source, and check that the result can be locked again.

@@ -15,7 +15,6 @@
     using System.IO;
     using System.Linq;
     using System.Reflection;
-    using System.Runtime.InteropServices;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media.Imaging;
@@ -128,28 +127,20 @@
             // (32 + 7) / 8 = 4, so a 100-pixel-wide image has a stride of 400 and 50 rows need
             // 20000 bytes.
             var stride = width * ((srs.Format.BitsPerPixel + 7) / 8);
-            var ptr = IntPtr.Zero;
+            var btm = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+            var data = btm.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
             try
             {
-                ptr = Marshal.AllocHGlobal(height * stride);
-                srs.CopyPixels(new Int32Rect(0, 0, width, height), ptr, height * stride, stride);
-                // This bitmap only wraps the unmanaged buffer, while the copy made by new
-                // Bitmap(btm) owns its own pixels, which is why the buffer can be freed in finally
-                // after that copy is returned.
-                using (var btm = new Bitmap(width, height, stride, PixelFormat.Format32bppArgb, ptr))
-                {
-                    return new Bitmap(btm);
-                }
+                // Rows of a 32-bit bitmap have no padding, so the stride above matches the locked
+                // memory and the pixels go straight into the result.
+                srs.CopyPixels(new Int32Rect(0, 0, width, height), data.Scan0, height * stride, stride);
             }
             finally
             {
-                // The check covers AllocHGlobal throwing before ptr is assigned; otherwise the
-                // buffer is released even when CopyPixels fails.
-                if (ptr != IntPtr.Zero)
-                {
-                    Marshal.FreeHGlobal(ptr);
-                }
+                btm.UnlockBits(data);
             }
+
+            return btm;
         }
 
         /// <summary>
